When I pick a source or a destination service in the cloning options, the busy texts, the warnings and the picker title look the same for both, so I can't tell which one I am choosing. If picking the source service goes wrong, the error is even headed "Select Destination Service". And when a project has services but none is offered to me, I get an empty picker with no explanation. Each of these messages should say which service is being selected, and an empty choice should be explained by a warning instead of a blank picker.

Both selection paths go through SelectServiceAsync: one assigns its result to SrcService and passes Project, the other assigns to DestService and passes DestProject. The only thing the shared method receives is the project, so it has no idea which of the two roles it is serving. Its texts are therefore either neutral, like "Loading Available Services..." and the picker title "Select a service", or simply wrong for one role, like the exception heading, which is always "Select Destination Service".

The wrong heading is the worst of it. Suppose loading the services of Project throws while a source service is being picked. The method catches the exception itself and reports it under "Select Destination Service", which sends the user to the wrong field. The neutral texts are milder, but the two pickers probably look alike apart from their contents, so a title that names the role is worth having.

The role is known only at the two call sites, so I let them pass it in as a label, "Source Service" or "Destination Service". Working it out inside the method by comparing the project with DestProject would be fragile, because a project can conceivably be cloned into itself and both properties could then refer to the same one. Splitting the method in two would duplicate the loading and picking just for the sake of wording. A single label is enough, since every text can be built from it.

The label appears in two forms. Headings and busy texts use title case, while warnings and the picker title use it in the middle of a sentence, so I lower-case it there with the invariant culture, as the texts are fixed English. With "Source Service" the method shows "Loading Available Source Services...", then a picker titled "Select a source service", and a failure is headed "Select Source Service". Under the present lines the same run shows "Loading Available Services...", "Select a service" and "Select Destination Service".

The method is public, so the label is optional and defaults to "Service". A call with only a project still compiles and still gets "Loading Available Services...", "No available services found." and "Select a service". Two things do differ for such a call. The exception heading becomes "Select Service", which is right because the role is unknown, and the missing-project warning reads "Please select an existing project first to choose a service." Code already compiled against the old signature would need a rebuild, which is normal for a view model built together with its views.

The blank picker has a related cause. The warning about no available services looks at the list that came back from the server, but the picker is given the collection filled afterwards, which probably holds only the services the user's permissions allow. If the server returns three services and none of them makes it into the collection, the count check passes and the picker opens with nothing in it. I check the collection just before picking and show "You do not have permission for any of the services in this project." under the role's heading. It is a separate message because the services do exist, and saying that none were found would mislead.

In that case the method hides the busy state and returns null, as the other early exits do. The caller then assigns null, so the current selection is cleared. I keep that on purpose: the existing comment already documents it for an empty list, and an empty picker could hardly yield anything but null either. That comment needs to mention the new case and the label, otherwise it would describe only part of the behaviour.

Tests should pin down the wording per role: a null DestProject gives a warning headed "Select Destination Service" that ends in "to choose a destination service.", and an exception while loading the source list is headed "Select Source Service". Another should have services come back with none permitted, and expect one warning, no picker and a null result. A call without a label should keep its neutral picker title. How the tests capture warnings and picker titles still has to be checked, since those calls probably go through the base class.

@@ -318,7 +318,7 @@
             {
                 // The source service is chosen from the current Project, while the destination
                 // service is chosen from DestProject.
-                SrcService = await SelectServiceAsync(Project);
+                SrcService = await SelectServiceAsync(Project, "Source Service");
             }
             catch (Exception ex)
             {
@@ -331,7 +331,7 @@
         {
             try
             {
-                DestService = await SelectServiceAsync(DestProject);
+                DestService = await SelectServiceAsync(DestProject, "Destination Service");
             }
             catch (Exception ex)
             {
@@ -341,18 +341,27 @@
         }
 
         /// <summary>
-        /// Returns null when no project is given, when the list is empty, when the first pick value
-        /// is true, or after an exception. Callers assign the result directly, so each of these
-        /// cases clears their current selection.
-        /// </summary>
-        public async Task<ParameterDefViewModel> SelectServiceAsync(API.ProjectViewModel project)
-        {
-            SetBusy("Loading Available Services...");
+        /// Returns null when no project is given, when the list is empty, when the user is permitted
+        /// none of the services, when the first pick value is true, or after an exception. Callers
+        /// assign the result directly, so each of these cases clears their current selection.
+        /// </summary>
+        /// <param name="project">The project whose services are offered.</param>
+        /// <param name="label">
+        /// Title-case name of the service being picked, such as "Source Service". All texts shown
+        /// during the selection are built from it; the default gives neutral wording.
+        /// </param>
+        public async Task<ParameterDefViewModel> SelectServiceAsync(API.ProjectViewModel project, string label = "Service")
+        {
+            // Headings use the label as it is; inside a sentence it is written in lower case.
+            var title = $"Select {label}";
+            var noun = label.ToLowerInvariant();
+
+            SetBusy($"Loading Available {label}s...");
             try
             {
                 if (project is null)
                 {
-                    SendWarning("Select Service", "Please select an existing project first.");
+                    SendWarning(title, $"Please select an existing project first to choose a {noun}.");
                     HideBusy();
                     return null;
                 }
@@ -361,7 +370,7 @@
 
                 if (services?.Count == 0)
                 {
-                    SendWarning("Select Service", "No available services found.");
+                    SendWarning(title, $"No available {noun}s found.");
                     HideBusy();
                     return null;
                 }
@@ -376,22 +385,31 @@
                         collection.Add(n);
                 }
 
-                SetBusy("Selecting Available Service...");
-
-                var moving = await PickServiceAsync(collection, "Select a service", true);
-                if (moving.Item1)
-                {
+                // Services exist, but none of them may be offered; say so instead of opening an
+                // empty picker.
+                if (collection.Count == 0)
+                {
+                    SendWarning(title, "You do not have permission for any of the services in this project.");
                     HideBusy();
                     return null;
                 }
 
+                SetBusy($"Selecting Available {label}...");
+
+                var moving = await PickServiceAsync(collection, $"Select a {noun}", true);
+                if (moving.Item1)
+                {
+                    HideBusy();
+                    return null;
+                }
+
                 HideBusy();
                 return moving.Item2;
             }
             catch (Exception ex)
             {
                 AddError(ex);
-                SendException("Select Destination Service", "An exception occurred. Please check the error log for more information.");
+                SendException(title, "An exception occurred. Please check the error log for more information.");
             }
 
             HideBusy();
